A sound event can only sound once at a time. If it is played again while the previous playback is still audible, that playback is cut off and restarted, so rapid repeats such as impacts lose their tails. Let each event be configured with how many voices may overlap, the oldest giving way when the limit is reached. Stopping, releasing, positioning, cueing and the playing query should cover all overlapping voices, while parameter changes reach only the newest. A new voice should start with the position and parameter values last given. Events left unconfigured must behave as today.

Play ends in m_instance.start(), and the comment above it states the consequence outright: only one instance exists, so playing again restarts it rather than adding a second voice. The header comment says the same from the other side, since Init creates a single instance and everything else acts on it. That suits a motor or an ambient loop, but it is a real limit for short sounds that are triggered faster than they decay.

Take an impact with a tail of one second, played at 0.0 and again at 0.3 seconds. Under the present lines the second start() rewinds the instance, so the last 0.7 seconds of the first impact never sound. With a limit of 3 voices, the first impact keeps ringing while a second instance starts beside it, and both reach their natural end.

The need differs per event, so the setting belongs next to the other public fields that a designer already configures, such as overrideAttenuation and parameterList. I make it an integer, maxVoices, rather than a plain on/off switch. A switch would leave nothing to hold back a sound that is triggered every frame, and a count gives the designer that bound directly.

The default is 1, and Play only takes the new path when the value is above 1. This keeps every event that exists today on the same route: parameters are pushed, the optional attenuation goes out, and the same instance is started again. Testing for above 1 also means that a zero or negative value, which an inspector can easily produce, simply behaves like a single voice.

One alternative is to create a fresh instance on every Play and release it at once, fire and forget. I reject that because Stop, Set3DAttributes and IsPlaying would lose hold of the sound. SoundComponent does call all three, along with TriggerCue and SetParameterValue, so the voices have to remain reachable. I therefore keep m_instance as the newest voice and put the earlier ones in a list, oldest first.

Before Play pushes anything, PrepareVoice sorts this out. It releases earlier voices that no longer play, and then looks at the current instance. If that one is not playing, nothing needs to overlap and it is simply started again. Only when it still sounds does it move to the list and a new instance take its place. Widely spaced plays therefore create no extra instances at all.

The limit counts the newest voice too, so the list may hold at most maxVoices - 1 entries once the current voice has joined it. With maxVoices at 3 and four quick plays, the first three sound together. On the fourth, the list holds voices one and two, and 2 >= 2 ends voice one. Voice three then joins voice two, and voice four starts: three again. With a limit of 2, the list shrinks to zero entries before the current voice is added, so the loop always terminates.

A voice that gives way is stopped with the same allowFadeout choice that Stop uses, because an abrupt cut would be surprising on an event set to fade. Its fade can therefore briefly sound on top of the limit. I accept that and say so in the comment on the field, since the alternative is an audible click exactly when the sound is busiest.

A new instance starts without anything that was sent to the old one. With a single instance, a position or a parameter value set at some earlier moment survives the next Play, and callers can rely on that without knowing it. Suppose a caller sets a parameter to 5 and then plays twice in quick succession. Without further care the second voice would start at the event's own default. So SetParameterValue records the last value per index and Set3DAttributes records the attributes, and PrepareVoice hands both to the new instance before the configured parameters go out.

I record these values myself rather than ask FMOD for them, because the set calls already pass through this class and the record then holds exactly what was sent. It is kept even when the limit is 1, which costs one dictionary entry per parameter used. Release clears it, so a later initialisation does not inherit values that belonged to a released instance.

Which calls reach which voices needs a decision for each. Position goes to all of them, because the emitter moves and its older sounds should move with it. A cue also goes to all, since an earlier voice waiting at a sustain point would otherwise hang there until someone stops it. Parameter values go only to the newest voice. Play pushes the configured list through SetParameterValue, and sending that to every voice would change sounds that are already under way each time another one begins.

Stop has to end the earlier voices before it reaches the check on m_instance. With release set it goes on to call Release, which merely releases whatever is in the list; if that ran first, the earlier voices would be let go without being stopped. They are released even on Stop(false), because unlike m_instance they are never started again. FMOD destroys a released instance only once it has stopped, so the fade still plays out, though its position no longer updates.

IsPlaying becomes true if any voice plays, and the existing test on the playback state moves into a helper that takes the voice, so STOPPING and STOPPED still count as not playing. One interaction follows: SoundComponent skips an event that is playing when its m_PlayingEventsMustFinish flag is set. With that flag on, overlap through the component never occurs, which is what the flag's name asks for.

A test should first pin the default: two plays in a row use one instance. With a limit of 2, it should check that a second play during the first leaves two voices, that a third stops the oldest, and that Stop(false) silences all of them and turns IsPlaying false. It should also check that a position and a parameter value set before the overlap reach the new instance, and that a play after everything has finished reuses the current one.

@@ -2,7 +2,8 @@
  * Wraps one FMOD Studio event. Init looks up the description by path, creates a single instance,
  * records whether the event is 3D and maps each FMOD parameter name to its index. Play pushes the
  * configured parameter values and the optional attenuation override, then starts that same
- * instance. Stop, Release and the query methods act on this instance until it is released.
+ * instance, or a fresh one when maxVoices lets it overlap a voice that still plays. Stop, Release,
+ * TriggerCue, Set3DAttributes and IsPlaying cover every voice; parameter values go to the newest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,20 @@
 		public List<SoundEventParameter> parameterList;
 
 		/// <summary>
+		/// How many voices of this event may play at once. At 1 or below, playing again restarts the
+		/// single instance. Above 1, the oldest voice is stopped once the limit is reached; with
+		/// allowFadeout its fade can briefly sound on top of the limit.
+		/// </summary>
+		public int maxVoices = 1;
+
+		// Voices from earlier Play calls, oldest first. m_instance is always the newest voice.
+		private List<FMOD.Studio.EventInstance> m_olderVoices = new List<FMOD.Studio.EventInstance>();
+
+		// What was last sent to m_instance, so that a fresh instance can start from the same state.
+		private Dictionary<int, float> m_sentValues = new Dictionary<int, float>();
+		private FMOD.ATTRIBUTES_3D? m_sentAttributes = null;
+
+		/// <summary>
 		/// Keys are ObjectIds built from FMOD parameter names; values are the indices that
 		/// setParameterValueByIndex takes.
 		/// </summary>
@@ -58,6 +73,9 @@
 			if (string.IsNullOrEmpty(eventName)) {
 				return;
 			}
+			if (maxVoices > 1) {
+				PrepareVoice();
+			}
 			foreach (var parameter in parameterList) {
 				SetParameterValue(parameter.id, parameter.value);
 			}
@@ -69,12 +87,18 @@
 				m_instance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, overrideMaxDistance);
 			}
 
-			// Only one instance exists, so playing again restarts it rather than adding a second
-			// voice.
+			// Unless maxVoices is above 1 this is always the same instance, so playing again restarts
+			// it rather than adding a second voice.
 			m_instance.start();
 		}
 
 		public void Stop(bool release) {
+			// Older voices are never started again, so they are let go even when release is false.
+			foreach (var voice in m_olderVoices) {
+				EndVoice(voice);
+			}
+			m_olderVoices.Clear();
+
 			if (m_instance.isValid()) {
 				m_instance.stop(allowFadeout ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
 				// After release the handle is cleared, so isValid fails; later Stop calls then do
@@ -86,6 +110,13 @@
 		}
 
 		public void Release() {
+			foreach (var voice in m_olderVoices) {
+				voice.release();
+			}
+			m_olderVoices.Clear();
+			m_sentValues.Clear();
+			m_sentAttributes = null;
+
 			if (m_instance.isValid()) {
 				m_instance.release();
 				m_instance.clearHandle();
@@ -97,6 +128,7 @@
 			// An id that is not among the event's parameters gives -1 and is skipped.
 			if (index != -1) {
 				m_instance.setParameterValueByIndex(index, value);
+				m_sentValues[index] = value;
 			}
 		}
 
@@ -107,16 +139,73 @@
 
 		public void Set3DAttributes(FMOD.ATTRIBUTES_3D attributes) {
 			m_instance.set3DAttributes(attributes);
+			foreach (var voice in m_olderVoices) {
+				voice.set3DAttributes(attributes);
+			}
+			m_sentAttributes = attributes;
 		}
 
 		public void TriggerCue() {
 			m_instance.triggerCue();
+			// An older voice held at a sustain point would otherwise stay there until Stop.
+			foreach (var voice in m_olderVoices) {
+				voice.triggerCue();
+			}
 		}
 
 		public bool IsPlaying() {
-			if (m_instance.isValid()) {
+			if (IsVoicePlaying(m_instance)) {
+				return true;
+			}
+			foreach (var voice in m_olderVoices) {
+				if (IsVoicePlaying(voice)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// If the current instance still plays, moves it to the older voices and replaces it with a
+		/// fresh one that has the same position and parameter values.
+		/// </summary>
+		private void PrepareVoice() {
+			for (int i = m_olderVoices.Count - 1; i >= 0; i--) {
+				if (!IsVoicePlaying(m_olderVoices[i])) {
+					m_olderVoices[i].release();
+					m_olderVoices.RemoveAt(i);
+				}
+			}
+			if (!IsVoicePlaying(m_instance)) {
+				return;
+			}
+
+			// Leave room for the current voice and the one about to start.
+			while (m_olderVoices.Count >= maxVoices - 1) {
+				EndVoice(m_olderVoices[0]);
+				m_olderVoices.RemoveAt(0);
+			}
+			m_olderVoices.Add(m_instance);
+
+			m_eventDescription.createInstance(out m_instance);
+			if (m_sentAttributes.HasValue) {
+				m_instance.set3DAttributes(m_sentAttributes.Value);
+			}
+			foreach (var sent in m_sentValues) {
+				m_instance.setParameterValueByIndex(sent.Key, sent.Value);
+			}
+		}
+
+		private void EndVoice(FMOD.Studio.EventInstance voice) {
+			voice.stop(allowFadeout ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
+			// FMOD destroys a released instance only after it has stopped, so a fade still plays out.
+			voice.release();
+		}
+
+		private bool IsVoicePlaying(FMOD.Studio.EventInstance voice) {
+			if (voice.isValid()) {
 				FMOD.Studio.PLAYBACK_STATE state;
-				m_instance.getPlaybackState(out state);
+				voice.getPlaybackState(out state);
 
 				// STARTING, PLAYING and SUSTAINING count as playing.
 				return state != FMOD.Studio.PLAYBACK_STATE.STOPPING &&
